A document whose XML sidecar gives a geographic coordinate system and extents is still placed on the whole world when nothing else locates it. Use the sidecar's geographic location in that case, so that these documents are catalogued where they belong.

Today the constructor accepts a sidecar coordinate system only when m_oIPJ.eSourceType() is something other than GEO. A geographic one falls through to bInit as if there were no sidecar, even though its extents have already been read. If bInit then finds nothing, the document gets WGS84 and the fixed range of -180 to 180 by -90 to 90, and that is what goes into the metadata. A location that was known a moment earlier is lost.

I want to keep bInit ahead of a geographic sidecar, because the existing check deliberately defers to it and documents it can locate should keep their present result. Simply dropping the GEO test would reverse that order. So I remember the four bounds when the source type is GEO and use them only in the world fallback. They need their own storage because bInit probably writes to m_oExtents. The coordinate system can be read again from oUserMeta, which is still open at that point, so I don't have to keep a second native handle alive and release it on every path.

Take a sidecar with geographic bounds of -110 to -100 in X and 50 to 55 in Y, and a bInit that returns false. The present lines store -180 to 180 and -90 to 90 on WGS84. The new ones store -110 to -100 and 50 to 55 with the sidecar's own coordinate system, assuming it carries no rotated orientation. I still call sFlattenOrientation on the restored extents, as the accepted sidecar path does, so a rotated one is also written the right way up.

The WGS84 world values are set first and overridden afterwards, so a document with no geographic sidecar extents still gets the whole world. A test should pin down that case, the geographic sidecar with bInit failing, the same sidecar with bInit succeeding, where bInit must win, and a projected sidecar, which must still be accepted directly. The comments that describe the geographic case and the world fallback need to match the new behaviour.

@@ -67,6 +67,7 @@
             int iStack = Context.iDebugStack();
 
             bool bCoordinateSystemExists = false;
+            double[] adGeoExtents = null;   // geographic sidecar extents: min X, min Y, max X, max Y
             Engine.Core.SWIG.IUserMeta oUserMeta = null;
             Engine.Core.SWIG.GS_D3VOLUME V3Extents = new Engine.Core.SWIG.GS_D3VOLUME();
 
@@ -139,10 +140,12 @@
 
                         if (bExtentsRetrieved)
                         {
-                            // A sidecar coordinate system counts only when it is not geographic; a
-                            // geographic one, or one without extents, falls through to bInit below
-                            // as if the sidecar were absent.
-                            if (m_oIPJ.eSourceType() != Engine.Core.SWIG.IPJ_TYPE.GEO)
+                            // A sidecar coordinate system is accepted here only when it is not
+                            // geographic; the extents of a geographic one are remembered and used
+                            // below only if bInit finds nothing.
+                            if (m_oIPJ.eSourceType() == Engine.Core.SWIG.IPJ_TYPE.GEO)
+                                adGeoExtents = new double[] { m_oExtents.dMinX, m_oExtents.dMinY, m_oExtents.dMaxX, m_oExtents.dMaxY };
+                            else
                             {
                                 //make our coordinates the right way up
                                 m_oIPJ.sFlattenOrientation(m_oExtents);
@@ -172,7 +175,7 @@
                 {
                     // When bInit finds nothing the dataset is placed on WGS84 with whole-world
                     // extents (-180 to 180, -90 to 90), so every document still ends up with a
-                    // coordinate system and extents.
+                    // coordinate system and extents; a geographic sidecar then overrides both.
                     if (!bInit())
                     {
                         // couldn't get extents or coordinate system
@@ -189,6 +192,17 @@
                         m_oExtents.dMaxY = 90.0;
                         m_oExtents.dMinX = -180.0;
                         m_oExtents.dMinY = -90.0;
+
+                        // a geographic sidecar locates the document better than the whole world
+                        if (adGeoExtents != null && oUserMeta.bGetIPJ(m_oIPJ))
+                        {
+                            m_oExtents.dMinX = adGeoExtents[0];
+                            m_oExtents.dMinY = adGeoExtents[1];
+                            m_oExtents.dMaxX = adGeoExtents[2];
+                            m_oExtents.dMaxY = adGeoExtents[3];
+                            m_oIPJ.sFlattenOrientation(m_oExtents);
+                        }
+
                         Library.MetaData.Util.bSetExtents(m_oMeta, m_oExtents);
                         Library.MetaData.Util.bSetCoordinateSystem(m_oMeta, m_oIPJ);
                     }
